When SButtonImage reads an image back from bytes, it works out where the main part ends again and again, in the checksum checks, the key loop and every status and parameter read. The layout is hard to follow, and a slip in one offset would be easy to miss. That boundary should be stated once, with the decoding readable against it. Accepted streams, rejected streams and decoded values must stay exactly as they are.

The parsing code takes iStatusByteOffset from HSTOUCH.GetParameterImageSizeUsed and then writes iStatusByteOffset - iHasImmunityParameter over and over: in the bound of the main checksum loop, the start of the immunity checksum loop, the comparison with the stored checksum, the bound of the key loop and all eight assignments after it. The name makes this harder to read, because iStatusByteOffset is not where the status byte sits; the status byte is found by subtracting the immunity length and a further 6. Four assignments repeat that whole expression just to pick different bits out of the same byte.

All of these positions are relative to one boundary, the end of the main part, which is also where the immunity block begins when there is one. I want that boundary in a local, iMainEnd, computed right after the size guard. The checksum is then at iMainEnd - 1, the four parameters run from iMainEnd - 5 to iMainEnd - 2, and the status byte is at iMainEnd - 6. I also read the status byte once into bStatus, so the masks and shifts stand on their own and can be compared directly with the bit layout.

I considered separate locals for the status and checksum positions, but a second status position next to iStatusByteOffset would only add confusion. Renaming iStatusByteOffset is tempting too, yet it would also touch the immunity reads, which are correctly counted from the end of the whole image and need no subtraction of the block length. A shared checksum helper would tidy the two loops but leave the repeated offsets, which are the real obstacle here.

Take a 14-byte image without an immunity block. Today the main checksum loop covers indexes 0 to 12, compares with index 13, and reads the status at 14 - 0 - 6 = 8. With iMainEnd = 14 the same indexes come out. For a 22-byte image with an 8-byte block, iMainEnd is 22 - 8 = 14 again, so the main part is read identically, and the immunity loop runs over 14 to 20 as before. A status byte of 0x0D still gives KeyLock true, DeviceType 2, SleepAfter10Min true and DecimalPointEEPROMWritingIndicator false.

Bad streams need the same care. If the reported size is too small, the computed index is just as negative as before, so the array access fails at the same point, and the bounds and order of the checks do not move. The parameter file code relies on the boolean that Import returns, and that probably comes straight from this parsing, so the result must not shift. A test should parse images with and without the immunity block, check every status flag and all four parameters, and confirm that flipping a bit in either checksum still yields false.

@@ -602,15 +602,19 @@
                     int iStatusByteOffset = HSTOUCH.GetParameterImageSizeUsed(oByteStream, ref iHasImmunityParameter);
                     // Offsets beyond 255 are rejected.
                     if (iStatusByteOffset > byte.MaxValue) { return false; }
+                    // End of the main part, one position behind its checksum; the immunity block
+                    // starts here when present. The last 6 bytes before it are the status byte,
+                    // 4 parameters and the checksum.
+                    int iMainEnd = iStatusByteOffset - iHasImmunityParameter;
                     byte bChkSum = 0;
                     // The main checksum covers every byte before it, including the magic number,
                     // matching GetByteStream.
-                    for (int i = 0; i < iStatusByteOffset - iHasImmunityParameter - 1; i++) { bChkSum ^= oByteStream[i]; }
+                    for (int i = 0; i < iMainEnd - 1; i++) { bChkSum ^= oByteStream[i]; }
                     byte bChkSumImmunityParameter = 0;
                     // The immunity checksum covers only the 7 immunity values between the main
                     // checksum and itself.
-                    for (int i = iStatusByteOffset - iHasImmunityParameter; i < iStatusByteOffset -1; i++) { bChkSumImmunityParameter ^= oByteStream[i]; }
-                    if (oByteStream[iStatusByteOffset - iHasImmunityParameter - 1] == bChkSum)
+                    for (int i = iMainEnd; i < iStatusByteOffset - 1; i++) { bChkSumImmunityParameter ^= oByteStream[i]; }
+                    if (oByteStream[iMainEnd - 1] == bChkSum)
                     {
                         if ((iHasImmunityParameter == 0) || ((iHasImmunityParameter > 0) && (oByteStream[iStatusByteOffset - 1] == bChkSumImmunityParameter)))
                         {
@@ -621,7 +625,7 @@
                             // main checksum end: status, 4 parameters, checksum. E.g. a 14-byte
                             // image without immunity block has its status at 8; the one group at 2
                             // holds one button at 4..7, then iPos reaches 8 and the loop stops.
-                            while (iPos < iStatusByteOffset - iHasImmunityParameter - 6)
+                            while (iPos < iMainEnd - 6)
                             {
                                 List<SButton> lstButtons = new List<SButton>();
                                 EnKey oKey = (EnKey)oByteStream[iPos];
@@ -642,14 +646,15 @@
                                 iPos += iNextPos;
                             }
                             // Bit positions mirror the status byte written by GetByteStream.
-                            SleepAfter10Min = Convert.ToBoolean((oByteStream[iStatusByteOffset - iHasImmunityParameter - 6] & 0x08) >> 3);
-                            DecimalPointEEPROMWritingIndicator = Convert.ToBoolean((oByteStream[iStatusByteOffset - iHasImmunityParameter - 6] & 0x10) >> 4);
-                            DeviceType = (EnHSTouchType)((oByteStream[iStatusByteOffset - iHasImmunityParameter - 6] & 0x06) >> 1);
-                            KeyLock = Convert.ToBoolean(oByteStream[iStatusByteOffset - iHasImmunityParameter - 6] & 0x01);
-                            SelfTouchThresh = oByteStream[iStatusByteOffset - iHasImmunityParameter - 5];
-                            SelfScanTime = oByteStream[iStatusByteOffset - iHasImmunityParameter - 4];
-                            MutTouchThresh = oByteStream[iStatusByteOffset - iHasImmunityParameter - 3];
-                            MutScanTime = oByteStream[iStatusByteOffset - iHasImmunityParameter - 2];
+                            byte bStatus = oByteStream[iMainEnd - 6];
+                            SleepAfter10Min = Convert.ToBoolean((bStatus & 0x08) >> 3);
+                            DecimalPointEEPROMWritingIndicator = Convert.ToBoolean((bStatus & 0x10) >> 4);
+                            DeviceType = (EnHSTouchType)((bStatus & 0x06) >> 1);
+                            KeyLock = Convert.ToBoolean(bStatus & 0x01);
+                            SelfTouchThresh = oByteStream[iMainEnd - 5];
+                            SelfScanTime = oByteStream[iMainEnd - 4];
+                            MutTouchThresh = oByteStream[iMainEnd - 3];
+                            MutScanTime = oByteStream[iMainEnd - 2];
                             // Extended parameter available?
                             if (iHasImmunityParameter > 0)
                             {
